The block grid is only 50 rows tall and wraps vertically, but nothing stops the drawn floors from outgrowing it. Scrolling down keeps adding older floors beneath the stack with no limit, and drawing a new floor never checks that its rows are free. Once the stack passes 50 rows, new blocks land on rows still owned by other floors and corrupt them, including the floor being built. The stack should never outgrow the grid. Growing upward should drop the oldest floors, and scrolling down should be refused, and reported as refused, when the older floor cannot fit.

The grid is `cubes`, 16 by `cubesHeight` by 16, with `cubesHeight` at 50. Every vertical write goes through `Ring`, which wraps any height into 0 to 49. Wrapping is what lets the stack climb forever while rows are reused. That only works if the drawn floors, taken together, never span more than 50 rows. Otherwise two floors map to the same physical rows. Nothing in the class enforces that span today.

The span of the drawn stack follows from two fields. `levelsHeights.Peek()` is the base of the lowest drawn floor, and `maxDrawnFloorHeight` is the height just above the top one. Their difference is the number of rows in use. `DrawFloor` raises `maxDrawnFloorHeight` by the new floor's `size.y` without looking at that difference. `DrawHistorical` lowers the base by the historical floor's height and writes its blocks at `Ring(bottom + info.parameters.y)`, also without looking.

In normal play this rarely matters. `DrawInfo` calls `Trim` when a floor completes, and `Trim` cuts the queue to fewer than `visibilityCount` floors, so only a handful of floors are ever drawn. Scrolling is where it breaks. The scroll-down path keeps calling `DrawHistorical` with ever lower levels, and each call prepends one more floor. Nothing caps the count. Take six floors of height 8 with bases 0 to 40 and a top at 48. A historical floor of height 8 gets `bottom` -8, so its rows are -8 to -1, which `Ring` sends to 42 to 49. Rows 42 to 47 belong to the floor based at 40, and 48 and 49 are where the next floor on top will go. Its blocks overwrite those cells and its mesh is built from a mixture of both floors. Later, `MinusOneChild` clears whole rows and wipes out blocks of a floor that is still drawn.

`DrawFloor` has the same hazard from the other direction. Suppose scrolling has filled the stack and `DrawCount` then starts a new floor. That floor's rows wrap onto the lowest historical floor, because `DrawFloor` never clears them first.

I want one measure of the span that both paths share. A public `RowsInUse` returns `maxDrawnFloorHeight - levelsHeights.Peek()`, or 0 when nothing is drawn. `FitsInGrid(height)` asks whether adding a floor of that height keeps the span at or below `cubesHeight`. The comparison is `<=`, because a stack of exactly 50 rows fills the ring with no overlap. Both are public because the scrolling code outside this class could reasonably ask before it prepares anything. No existing caller has to use them.

The two directions need different policies. When a floor is added on top, the top is the live floor being built and must win. Dropping the oldest floors is what `Trim` and `MinusOneChild` already do routinely, and those floors are already in `floorsHistory`: `DrawFloor` is reached from `DrawCount`, from `DrawHistory` or directly from `LevelsController`, and from the first two only after the previous floor has run out of blocks, and completing it called `AddToHistory`. So `DrawFloor` loops `MinusOneChild` while the queue is not empty and the new floor does not fit. The loop must run before `offset` and the enqueue, so the check uses the old top and the old lowest base. It must run after `Update` and `SwapLevels`, because only then does `map.cur.size.y` describe the new floor. `MinusOneChild` touches neither `map.cur` nor `sequence`, so placing the loop there is safe. It also keeps `lowestLevel` and `objects` in step through the existing path.

Scrolling down is the opposite case. Making room would mean dropping top floors, and one of those is the floor under construction. Its `objects` entry is what `DrawInfo` labels and meshes, so it cannot go. The honest answer is to refuse. `DrawHistorical` now returns `bool`. It prepares the historical floor, checks `FitsInGrid(floor.size.y)`, and returns false before touching `cubes`, `objects`, `levelsHeights`, `lowestLevel` or the camera. I move preparation of the `below` floor after the check so a refused call does no needless work. When the floor is drawn, both preparations still run in the same order as before. The caller uses the call as a statement, so turning `void` into `bool` still compiles. It now has a signal it can use to stop scrolling down, and nothing it relies on changes when the floor fits.

I also considered evicting from the top during scroll and restoring those floors when scrolling up. That would need its own record of evicted bases and objects, and it would break the rule that the last entry of `objects` is the floor being drawn. Refusing is much smaller and keeps every invariant stated in the field comments.

Here is the example again under the new rules. With six height-8 floors from 0 to 48, `RowsInUse` is 48. A historical floor of height 8 would make 56, so `DrawHistorical` returns false and leaves everything alone. A floor of height 2 gives exactly 50 and is drawn at rows -2 and -1, which become 48 and 49. That is safe because the floor on top starts at 48 only in wrapped terms, and that floor is not drawn yet. Any new top floor then passes through `DrawFloor`'s loop. Suppose a height-8 top floor arrives while the stack spans 50 rows from base -2. The check is 50 + 8 > 50, so the floor at -2 goes. The span becomes 48 from base 0, and 56 is still too much, so the floor at 0 goes too. Now the base is 8, and 40 + 8 = 48 fits. The new floor takes rows 48 to 55, which become 48, 49 and 0 to 5, all just cleared by `MinusOneChild`.

There are edge cases. If the queue holds a single floor and it plus the new one exceed 50 rows, the loop drops that floor. If it were still partial, its placed blocks would be lost. That can only happen with a floor over 25 rows tall, far above anything the visibility rules imply. The alternative is the current silent corruption. A single floor taller than 50 rows still cannot fit. The loop stops once the queue is empty, and that floor overlaps itself as it does today. `DrawHistorical` on an empty queue still throws at `Peek` as before, because the check reads the span as 0 and lets the call reach that line.

`DrawHistory` draws its floors through `DrawFloor` with trimming off. A saved stack whose top `visibilityCount` floors exceed 50 rows now loses its lowest drawn floors instead of overlapping. Those floors were already completed and recorded, so history stays intact. Only `lowestLevel` moves, and it stays consistent with `levelsHeights.Count`, so the caller's `map.height - levelsHeights.Count` arithmetic still names the lowest drawn floor.

The comments need to match. The file header describes the wrap, so it gains a sentence about the cap and how each direction honours it. The comment in `DrawHistory` says every drawn floor but the top is completed with trimming off. That remains true, but it should say that `DrawFloor` may still drop the oldest when the grid is full. `DrawHistorical` gets a summary explaining its return value.

A test should pin down several things. After any sequence of `DrawFloor` and `DrawHistorical` calls, `RowsInUse` never exceeds 50. A refused `DrawHistorical` leaves `levelsHeights`, the `objects` count and `cubes` untouched. A historical floor that fills the grid exactly is accepted. `DrawFloor` on a full stack removes exactly enough bottom floors, and `lowestLevel` advances by that number.

@@ -5,7 +5,9 @@
  * settings. The grid's vertical axis wraps through Ring, so rows are reused as old floors are
  * removed from the bottom by MinusOneChild, Trim or TrimFloors. levelsHeights and objects hold one
  * base height and one GameObject per drawn floor in the same bottom-to-top order, and every
- * insertion or removal changes both together.
+ * insertion or removal changes both together. Because the rows wrap, the drawn floors together may
+ * span at most cubesHeight rows: DrawFloor drops the oldest floors to make room on top, and
+ * DrawHistorical refuses a floor below that would wrap onto the ones above.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
             map.PrepareNextLevelSync(floorQueue[i]);
             DrawFloor();
             // Every drawn floor but the top one is completed, which builds its mesh and adds it to
-            // history, with trimming turned off.
+            // history, with trimming turned off. DrawFloor may still drop the oldest of them if the
+            // drawn floors outgrow the grid.
             if (i < floorQueue.Count - 1)
                 DrawCurrentFloorToEnd();
         }
@@ -176,6 +179,12 @@
     {
         Update(map.GenerateNextLevel());
         SwapLevels();
+        // Ring reuses rows, so a stack taller than the grid would write the new floor over the
+        // oldest ones. Those are already completed and in history, so they are dropped first, as
+        // Trim would, until the new floor fits. A floor taller than the grid on its own still
+        // cannot fit and only empties the stack.
+        while (levelsHeights.Count > 0 && !FitsInGrid(map.cur.size.y))
+            MinusOneChild();
         offset = maxDrawnFloorHeight;
         levelsHeights.Enqueue(offset);
         maxDrawnFloorHeight += map.cur.size.y;
@@ -237,9 +246,17 @@
     {
         return offset;
     }
-    public void DrawHistorical(FloorSettings previous, FloorSettings current, int level)
+    /// <summary>
+    /// Draws an older floor under the lowest drawn one. Returns false, changing nothing, when its
+    /// rows would wrap onto the drawn floors; returns true once it is drawn.
+    /// </summary>
+    public bool DrawHistorical(FloorSettings previous, FloorSettings current, int level)
     {
         FloorType floor = map.PrepareNextLevelSyncNotFast(new FloorType(), current);
+        // Unlike DrawFloor, nothing is dropped to make room: the top floors include the one being
+        // built, so a floor that does not fit is refused and the stack is left as it is.
+        if (!FitsInGrid(floor.size.y))
+            return false;
         FloorType below = previous == null ? null : map.PrepareNextLevelSyncNotFast(new FloorType(), previous);
         // The historical floor sits directly under the lowest drawn one; with a lowest base of 10
         // and a floor height of 4, it fills rows 6 to 9.
@@ -256,6 +273,7 @@
         levelsHeights = new Queue<int>(levelsHeights.Prepend(bottom));
         lowestLevel = level;
         SetCameraToCenter();
+        return true;
     }
     public void MinusOneChild()
     {
@@ -295,6 +313,24 @@
         string tier = Controller.resources.GetTierNameByPalette(settings.paletteName);
         // The plural form follows the floor's total length, not the placed count.
         return lang.FLOOR + " " + floor + ": " + lang.GetLayout(settings.layoutName) + ", " + lang.GetTier(tier) + " " + count + "/" + length + " " + lang.GetPlural("block", length);
+    }
+
+    /// <summary>
+    /// Rows of the grid taken by the drawn floors, from the lowest base up to the top of the
+    /// stack; 0 when no floor is drawn.
+    /// </summary>
+    public int RowsInUse()
+    {
+        return levelsHeights.Count == 0 ? 0 : maxDrawnFloorHeight - levelsHeights.Peek();
+    }
+
+    /// <summary>
+    /// Whether a floor of the given height fits next to the drawn floors without its rows wrapping
+    /// onto them. A stack of exactly cubesHeight rows still fits.
+    /// </summary>
+    public bool FitsInGrid(int floorHeight)
+    {
+        return RowsInUse() + floorHeight <= cubesHeight;
     }
 
     private int Ring(int y)
